A review tells us which lines are ready to pack and which are packed, but not where the whole job stands. A line checked at zero or with no checked quantity appears in neither list, yet its boxes still count as unpacked. A line that sits in a pack but is no longer checked goes unnoticed.

We want every line accounted for once, with line, quantity and box totals per state, for the whole review and for whole-case and loose goods separately. It should say when packing is finished and expose contradictory lines. Existing lists and totals must keep their results.

The model already answers two narrow questions well. packable_items gives lines that are checked, have check_qty above 0 and have no matching detail_packs row; packed_items gives the same kind of line with at least one matching row. Both are right for what they claim. The trouble is what lies outside them, because nobody can add the two up and arrive at the whole review.

The first hole is the line that is checked with check_qty null or 0. The condition d.check_qty > 0 is false in both cases, so the line is in neither list. It is also not in checkable_items, which takes only lines where is_checked is false. Such a line is settled, since there is nothing to put in a box, but no member says so.

That hole leaks into the box figures. unpacked_fcl_pack is all_fcl_pack minus packed_fcl_pack, so it lumps together boxes nobody has checked, boxes ready to be packed and boxes on lines checked at nothing. The last group can never reach zero by packing, so a screen that waits for unpacked_fcl_pack to hit 0 may wait forever. The present comment mentions only the unchecked lines.

The second hole is a contradiction in the data. If a line has detail_packs rows but is_checked is false, or its check_qty is 0, packed_items drops it on the where clause before the join is considered. The goods are recorded in a pack, and the model treats the line as if they were not. I want that to be something a caller can ask for.

A concrete review makes this plain. Line A is unchecked with 4 boxes; B is checked with check_qty 0 and has 1 box; C is checked with check_qty 12, has no pack row and has 2 boxes; D is checked with check_qty 24, has two pack rows and has 3 boxes. Today packable_items is C, packed_items is D, and unpacked_fcl_pack is 10 - 3 = 7. Nothing tells me that only 2 of those 7 boxes can be packed now, or that B is finished.

With the new code those three results stay the same, and packable_fcl_pack gives 2. GetProgress puts one line in each of the four stages, with A and C open and B and D done, so DoneRate is 0.5 and IsCompleted is false. nothing_to_pack_items returns B, which until now had no home.

Now suppose D is set back to unchecked while its two pack rows remain. Today packed_items becomes empty and unpacked_fcl_pack becomes 10, with no hint that D is still in a pack. Afterwards those two still read the same, but D is in the Unchecked stage and appears in conflict_items, ConflictItemCount is 1, three lines are open and DoneRate falls to 0.25.

The obvious small step is to add one more LINQ query for each missing group, copied from the existing two. I don't want that. The two present queries already repeat the same conditions with slightly different joins, and a third and fourth copy would have to stay exactly complementary by hand. One rule that assigns a stage to each line makes the groups disjoint and complete by construction, so packable_items and packed_items should rest on it as well.

Moving those two onto a shared rule is where I need care. A group join over details yields each detail once, in the order of details, however many pack rows it has, so D still comes out once and its 3 boxes are summed once. Both properties still return a materialised list. I keep the join on d.id equals dp.detail_id instead of building a set of ids, because the join already compiles with whatever types those two keys have. The packing screen counts both lists and sums check_qty over the loose packable lines, so neither membership nor duplicates may shift.

I leave checkable_items alone. It is a plain filter on details and doesn't touch detail_packs; routing it through the stage rule would make it need that array for no gain. The same thought applies to unpacked_fcl_pack: its meaning may be awkward, but callers probably display it, so I keep the arithmetic and correct the comment, and put the actionable figure beside it under its own name.

For the totals I choose a small result object over a long row of properties on the model. One call walks the joined lines once and gives line count, qty, checked quantity and box count for each stage, all from the same moment. It is a snapshot, unlike the computed properties, so a caller asks again after the arrays change; the header comment should say so. Whole-case and loose goods get the same object, filtered on is_fcl, which also calls for packed_lcl_items and packed_fcl_items to match the split that packable lines already have.

The definition of finished needs a decision. A line checked at nothing counts as done, because no further work is expected on it. A review with no lines isn't complete, and its DoneRate is 0, which also avoids a division by zero. A contradictory line blocks completion even when it sits among the done ones, so DoneRate can be 1 while IsCompleted is false; that is deliberate, and the comment on the property states it.

The checked quantity per stage adds check_qty wherever it is present, including on a line still marked unchecked, and treats null as 0. That way the four stages add up to the whole review's checked quantity without a special case. The class is partial, so the new member names still have to be checked against its other part, though a clash seems unlikely.

Tests should pin the four-line review above, including order and the single appearance of D, and then the variant with D unchecked. Beyond that I'd want check_qty null beside check_qty 0, an empty details array, and a review whose only line is checked at zero: complete without a pack row, and not complete with one. A last check is that the fcl and lcl line counts sum to the overall count.

@@ -3,6 +3,8 @@
  * packs arrays. It totals quantity, size, weight and box counts, picks out lines that can still be
  * checked or packed, and splits packs by pack_type_id. Nothing is cached: every computed member is
  * re-evaluated from the arrays on each access, so later edits to the arrays show up right away.
+ * Each detail is in exactly one ReviewItemStage, and the packable and packed lists rest on that
+ * stage. The ReviewProgress objects are the exception to re-evaluation: each one is a snapshot.
  * Almost every member reads details, and the LINQ calls on it throw if it is null.
  */
 using System;
@@ -12,6 +14,99 @@
 using Smart.Data.WMS.Helper;
 
 namespace Smart.Data.WMS {
+    /// <summary>
+    /// Where a review line stands between checking and packing.
+    /// </summary>
+    public enum ReviewItemStage {
+        // Not checked yet, whatever check_qty says.
+        Unchecked,
+        // Checked, but check_qty is null or not above 0, so no pack is expected.
+        NothingToPack,
+        // Checked with a quantity and not in any pack yet.
+        Packable,
+        // Checked with a quantity and in at least one pack.
+        Packed
+    }
+
+    /// <summary>
+    /// Totals of the review lines that are in one stage.
+    /// </summary>
+    public class ReviewStageTotal {
+        public int ItemCount { get; private set; }
+        public decimal Qty { get; private set; }
+        public decimal CheckedQty { get; private set; }
+        public decimal FclPackCount { get; private set; }
+
+        internal void Add(ReviewItem item) {
+            ItemCount++;
+            Qty += item.qty;
+            // A null check_qty counts as 0.
+            CheckedQty += item.check_qty.GetValueOrDefault();
+            FclPackCount += item.fcl_pack_count;
+        }
+    }
+
+    /// <summary>
+    /// Snapshot of how far a set of review lines has come, totalled by stage. It does not follow
+    /// later edits to the review.
+    /// </summary>
+    public class ReviewProgress {
+        public ReviewProgress() {
+            Unchecked = new ReviewStageTotal();
+            NothingToPack = new ReviewStageTotal();
+            Packable = new ReviewStageTotal();
+            Packed = new ReviewStageTotal();
+        }
+
+        public ReviewStageTotal Unchecked { get; private set; }
+        public ReviewStageTotal NothingToPack { get; private set; }
+        public ReviewStageTotal Packable { get; private set; }
+        public ReviewStageTotal Packed { get; private set; }
+
+        /// <summary>
+        /// Lines that are in a pack although they are unchecked or have nothing to pack.
+        /// </summary>
+        public int ConflictItemCount { get; private set; }
+
+        /// <summary>
+        /// Lines that still need checking or packing.
+        /// </summary>
+        public int OpenItemCount {
+            get { return Unchecked.ItemCount + Packable.ItemCount; }
+        }
+        public int DoneItemCount {
+            get { return NothingToPack.ItemCount + Packed.ItemCount; }
+        }
+        public int ItemCount {
+            get { return OpenItemCount + DoneItemCount; }
+        }
+
+        /// <summary>
+        /// Share of done lines, from 0 to 1. It is 0 when there are no lines.
+        /// </summary>
+        public decimal DoneRate {
+            get { return ItemCount == 0 ? 0 : (decimal)DoneItemCount / ItemCount; }
+        }
+
+        /// <summary>
+        /// True when there are lines, none is open and none is in conflict. A conflict blocks
+        /// completion even when DoneRate is 1.
+        /// </summary>
+        public bool IsCompleted {
+            get { return ItemCount > 0 && OpenItemCount == 0 && ConflictItemCount == 0; }
+        }
+
+        internal void Add(ReviewItem item, ReviewItemStage stage, bool is_conflict) {
+            switch (stage) {
+                case ReviewItemStage.Unchecked: Unchecked.Add(item); break;
+                case ReviewItemStage.NothingToPack: NothingToPack.Add(item); break;
+                case ReviewItemStage.Packable: Packable.Add(item); break;
+                case ReviewItemStage.Packed: Packed.Add(item); break;
+            }
+            if (is_conflict) ConflictItemCount++;
+        }
+    }
+
     public partial class ReviewModel {
 
         /// <summary>
@@ -62,6 +157,15 @@
             }
         }
 
+        /// <summary>
+        /// True when no line is left to check or pack and no line is in conflict.
+        /// </summary>
+        public bool IsPackCompleted {
+            get {
+                return GetProgress().IsCompleted;
+            }
+        }
+
         public IEnumerable<ReviewItem> checkable_items {
             get {
                 return details.Where(x => x.is_checked == false);
@@ -84,21 +188,10 @@
 
         public IEnumerable<ReviewItem> packable_items {
             get {
-                // Left join on detail id, keeping only rows with no match. A line with
-                // detail_packs rows yields only non-null dpj and drops out. A line with none
-                // yields one null dpj and stays. Result: lines that are checked, have check_qty
-                // above 0 and are not in any pack yet.
-                var q = from d in this.details
-                        where d.is_checked
-                        && d.check_qty > 0
-                        join dp in this.detail_packs on d.id equals dp.detail_id into dp_join
-                        from dpj in dp_join.DefaultIfEmpty()
-                        where dpj == null
-                        select d;
-
-                // ToList takes a snapshot. The LCL and FCL filters below run on it, re-running
-                // this query each time they are read.
-                return q.ToList();
+                // Lines that are checked, have check_qty above 0 and are not in any pack yet.
+                // The list is a snapshot. The LCL and FCL filters below run on it, staging the
+                // lines afresh each time they are read.
+                return ItemsInStage(ReviewItemStage.Packable);
             }
         }
         public IEnumerable<ReviewItem> packable_lcl_items {
@@ -112,6 +205,23 @@
             }
         }
     
+        /// <summary>
+        /// Lines that are checked with a null or zero check_qty. They are never packable.
+        /// </summary>
+        public IEnumerable<ReviewItem> nothing_to_pack_items {
+            get {
+                return ItemsInStage(ReviewItemStage.NothingToPack);
+            }
+        }
+        /// <summary>
+        /// Lines that have detail_packs rows although they are unchecked or have nothing to pack.
+        /// </summary>
+        public IEnumerable<ReviewItem> conflict_items {
+            get {
+                return StageItems().Where(x => x.IsConflict).Select(x => x.Item).ToList();
+            }
+        }
+
         public decimal size {
             get {
                 return details.Sum(x => x.size);
@@ -164,9 +274,17 @@
         /// </summary>
         public decimal unpacked_fcl_pack {
             get {
-                // Unchecked lines' boxes land in this result. Example: 10 in all, 3 packed gives
-                // 7.
+                // Boxes on unchecked lines and on lines with nothing to pack land in this result
+                // too. Example: 10 in all, 3 packed gives 7.
                 return all_fcl_pack - packed_fcl_pack;
+            }
+        }
+        /// <summary>
+        /// 可立即包装的箱数
+        /// </summary>
+        public decimal packable_fcl_pack {
+            get {
+                return packable_items.Sum(x => x.fcl_pack_count);
             }
         }
         /// <summary>
@@ -176,14 +294,17 @@
             get {
                 // A line with several detail_packs rows comes out once, so its
                 // fcl_pack_count is summed once in packed_fcl_pack.
-                var q = from d in this.details
-                        where d.is_checked == true
-                        && d.check_qty > 0
-                        join dp in this.detail_packs on d.id equals dp.detail_id into dp_join
-                        where dp_join.Any()
-                        select d;
-
-                return q.ToList();
+                return ItemsInStage(ReviewItemStage.Packed);
+            }
+        }
+        public IEnumerable<ReviewItem> packed_lcl_items {
+            get {
+                return packed_items.Where(x => !x.is_fcl);
+            }
+        }
+        public IEnumerable<ReviewItem> packed_fcl_items {
+            get {
+                return packed_items.Where(x => x.is_fcl);
             }
         }
 
@@ -282,6 +403,19 @@
                 return this.details.Count();
             }
         }
+        public int item_count_packed {
+            get {
+                return packed_items.Count();
+            }
+        }
+        /// <summary>
+        /// Lines that still need checking or packing.
+        /// </summary>
+        public int item_count_open {
+            get {
+                return GetProgress().OpenItemCount;
+            }
+        }
         public int item_count_checked {
             get {
                 return this.details.Where(x => x.is_checked).Count();
@@ -302,6 +436,59 @@
             get;
             set;
         }
+        /// <summary>
+        /// Progress of all lines, taken at the moment of the call.
+        /// </summary>
+        public ReviewProgress GetProgress() {
+            return BuildProgress(StageItems());
+        }
+        public ReviewProgress GetFclProgress() {
+            return BuildProgress(StageItems().Where(x => x.Item.is_fcl));
+        }
+        public ReviewProgress GetLclProgress() {
+            return BuildProgress(StageItems().Where(x => !x.Item.is_fcl));
+        }
+
+        private static ReviewProgress BuildProgress(IEnumerable<StagedItem> items) {
+            var progress = new ReviewProgress();
+            foreach (var x in items) {
+                progress.Add(x.Item, x.Stage, x.IsConflict);
+            }
+            return progress;
+        }
+
+        private IEnumerable<ReviewItem> ItemsInStage(ReviewItemStage stage) {
+            return StageItems().Where(x => x.Stage == stage).Select(x => x.Item).ToList();
+        }
+
+        private List<StagedItem> StageItems() {
+            // The group join yields every detail once, in the order of details, however many
+            // detail_packs rows it has.
+            var q = from d in this.details
+                    join dp in this.detail_packs on d.id equals dp.detail_id into dp_join
+                    select new StagedItem { Item = d, HasPack = dp_join.Any() };
+
+            return q.ToList();
+        }
+
+        private class StagedItem {
+            public ReviewItem Item { get; set; }
+            public bool HasPack { get; set; }
+
+            public ReviewItemStage Stage {
+                get {
+                    if (!Item.is_checked) return ReviewItemStage.Unchecked;
+                    // A null check_qty fails the comparison and ends up here as well.
+                    if (!(Item.check_qty > 0)) return ReviewItemStage.NothingToPack;
+                    return HasPack ? ReviewItemStage.Packed : ReviewItemStage.Packable;
+                }
+            }
+
+            public bool IsConflict {
+                get { return HasPack && Stage != ReviewItemStage.Packed; }
+            }
+        }
+
         public Bitmap CodeQr {
             get {
                 // Builds a 256×256 QR image of code. It returns null when code is empty or when
